Exporting a large selection of user environment settings is slower than it needs to be. For every selected item the export asks the file system separately whether a comments file exists, so the number of round trips grows with the selection. That hurts most when the configuration share sits behind a slow link. Finding out which items have comments should cost roughly the same for a few hundred items as for a handful. Exporting only a few items must not become more expensive, and the exported files must stay the same, including when the source folder cannot be listed.

The loop in ExportFlexRepositoryFiles builds a list of related files for each selected setting. The .xml file goes in unconditionally, the file with relatedExtension goes in whenever an extension is given, and the .comments file goes in only if File.Exists says it is there. That last test is the only thing in this part of the loop that touches the disk, and it runs once per item whether or not anyone ever wrote a comment.

On a local disk nobody would care. The settings of a management console like this one probably live on a file share, though, and there each File.Exists is likely to be a request to the server that the loop waits for before moving on. The cost is therefore the item count times the latency, and items without comments pay it in full just to learn that there is nothing to add.

The question can be answered for all items at once, because they share a folder. The callers I know of pass a list of files together with the related extension for one folder, which fits that. A single Directory.GetFiles on sourceFolderPath with the pattern *.comments yields every comments file there. I put the bare names in a HashSet and let the loop look names up in memory. The comparer is OrdinalIgnoreCase, since File.Exists on Windows paths normally ignores case and an exact comparison could silently drop a comments file whose casing differs from its setting.

I considered running the File.Exists calls in parallel, but that only hides the round trips and still sends one per item. Adding the comments path unconditionally would avoid the check altogether, but then copyFiles would name files that do not exist, and I would have to check how the copying copes with that. The listing keeps the contents of copyFiles as they are.

A listing is not always the better deal. A folder may hold many comments files while the user exports one setting, and then a single File.Exists is cheaper than fetching all those names. So the listing is used only from MinItemsForCommentsListing items upwards, which I set to 5. The exact value is a judgement rather than a measurement; it only has to keep small exports on the direct check.

The two calls also fail differently. File.Exists answers false when something goes wrong, whereas Directory.GetFiles throws, for instance when the account may read files but not list the folder. GetCommentsFileNames catches IOException and UnauthorizedAccessException and returns null, and null makes the loop fall back to File.Exists for each item. Such a folder is then as slow as today, but the export does not break and no comments are lost. An empty set is different from null: it means the listing worked and there are no comments files, so no further checks are made.

Take 200 selected settings of which three have comments. Today the loop makes 200 File.Exists calls and adds three .comments paths. With the listing there is one Directory.GetFiles call, a set holding at least those three names, 200 in-memory lookups, and the same three paths added. Comments files of settings that were not selected may land in the set too, but they are never looked up, so they are not exported. With one selected setting, commentsFileNames stays null and there is exactly one File.Exists call, as now. The order within relatedItems is also unchanged: the .xml file, the related file if any, then the comments.

A test should pin down that the exported set is identical on both sides of the threshold: four items and five items, some with comments and some without, plus one comments file whose casing differs from its setting and one that belongs to an unselected setting. A folder that denies listing but allows reading is worth a case as well, because the fallback is otherwise easy to break unnoticed. The extension now appears in both the search pattern and the path that is built, so I keep it in one constant to stop the two from drifting apart.

@@ -133,6 +133,11 @@
 
         #endregion
 
+        private const string CommentsExtension = ".comments";
+
+        // For fewer items than this, checking each comments file directly is cheaper than listing the folder
+        private const int MinItemsForCommentsListing = 5;
+
         private readonly bool lockdown;
         private readonly bool folderOnly;
         private KryptonPanel kryptonPanel;
@@ -377,6 +382,34 @@
             return ImportExport.CopyItems(true, destination, copyFiles, destinationForLogging, true, normalizedDestination, exportDestinationMaxVersions).Count > 0;
         }
 
+        /// <summary>
+        /// Get the names of all comments files in the specified folder, using a single directory listing.
+        /// </summary>
+        /// <param name="folderPath">Folder to list.</param>
+        /// <returns>The file names (without path), or null if the folder could not be listed.</returns>
+        private static HashSet<string> GetCommentsFileNames(string folderPath)
+        {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                foreach (string file in Directory.GetFiles(folderPath, "*" + CommentsExtension))
+                {
+                    fileNames.Add(Path.GetFileName(file));
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return fileNames;
+        }
+
         public void ExportFlexRepositoryFiles(Settings settings, List<string> uemSettings, string relatedExtension)
         {
             if (uemSettings.Count == 0 || !uemSettings[0].StartsWith(settings.GeneralPath, StringComparison.InvariantCultureIgnoreCase))
@@ -435,6 +468,14 @@
 
             Dictionary<string, List<string>> copyFiles = new Dictionary<string, List<string>>();
 
+            // All items reside in the same folder, so for larger selections find their comments files with one listing
+            // instead of a file system call per item. If this is null, each comments file is checked individually.
+            HashSet<string> commentsFileNames = null;
+            if (uemSettings.Count >= MinItemsForCommentsListing)
+            {
+                commentsFileNames = GetCommentsFileNames(sourceFolderPath);
+            }
+
             // Add related files for each item
             foreach (string fileWithoutExtension in uemSettings)
             {
@@ -449,8 +490,11 @@
                     relatedItems.Add(fileWithoutExtension + relatedExtension);
                 }
 
-                string comments = fileWithoutExtension + ".comments";
-                if (File.Exists(comments))
+                string comments = fileWithoutExtension + CommentsExtension;
+                bool hasComments = commentsFileNames != null
+                    ? commentsFileNames.Contains(Path.GetFileName(comments))
+                    : File.Exists(comments);
+                if (hasComments)
                 {
                     // Comments
                     relatedItems.Add(comments);
